When two or more text ids in one language have no value, the external text check reports each of them as missing and then also reports them as different ids sharing the same text, where that text is empty. The second finding is wrong: nothing is there to share or reuse, and it clutters the results for half-translated files. An id without a value should yield only its missing-value issue. Real texts used by several ids must still be reported once per text, and issue ids, messages and ordering should otherwise stay as they are.

For each language, Validate does two things. It looks for text ids whose value is missing, and then it looks for values that more than one id uses. The two steps read the same TextCollection but do not agree on what counts as a text. The first step treats null and the empty string as "no value". The second groups every item by Value and keeps any group with more than one member, with no regard for whether that value is a text at all.

The consequence is easy to trace. GroupBy accepts null as a key and gives it a group of its own, and the empty string is an ordinary key. So as soon as two ids in a language lack a value in the same way, they form a group of two, pass the Count() > 1 filter, and come out as a shared value. The user has already been told that both ids lack a value, and is then told that these ids have the same text, which is misleading because the right remedy is to fill them in.

Take a defined language with a="", b="" and c="Off". Today that gives EXT_001 for a, EXT_001 for b, and then an EXT_002 whose quoted text is empty. With the new lines it gives only the two EXT_001 issues, because neither a nor b reaches the grouping, and "Off" on its own is a group of one.

A mixed case shows the flaw more sharply. With a=null, b=null, c="" and d="", the present code yields four missing-value issues plus two duplicate issues, one for the null group and one for the empty-string group. Both print an empty text, since a null interpolates to nothing, so the reader sees the same odd finding twice. Afterwards there are four issues and no duplicates. The case already described in the comment, a="On", b="On", c="Off", still gives a single EXT_002 for "On".

The smallest remedy would be a Where clause in front of the GroupBy that repeats the IsNullOrEmpty test. That works, but it would be a third copy of the rule for what is missing, next to the two already sitting in the defined and undefined branches. The defect exists precisely because the two steps each have their own idea of a text, so I prefer the decision to be made once per item, with the duplicate step fed from its outcome.

To do that I turn the nesting around. Today the language test is outermost and each branch has its own loop over the collection with its own emptiness test. The branches differ only in the issue they create: EXT_001 with the language named, or EXT_004 without it. With a single loop outside, the emptiness test next and the language test innermost, every item is judged in one place. An item without a value becomes an issue, and any other item has its value added to a local list, presentTexts, which the duplicate check then groups.

The two issue initialisers keep their ids, their Module and their messages. The ordering also holds: the loop still runs through the whole collection and adds all missing-value issues before the duplicate step starts, which is what the summary on Validate promises. The list is filled in collection order, and GroupBy yields groups in the order their keys first appear, so the remaining duplicate issues keep their relative order as well. The language test now runs once per missing item rather than once per language, which costs nothing worth mentioning.

Whitespace-only values deserve a deliberate decision. The present comment says such a value passes the missing-value test, and I leave that alone. It follows that two ids holding a single space are still reported as sharing a text, exactly as now. Calling them missing would be a different rule with new findings for existing files, and it is not needed to remove the contradiction here. What matters is that both steps now share one definition, whichever that is.

The list has to be created inside the loop over languages, so that each language starts empty. If it were declared outside, "On" in one language and "On" in another would start to count as duplicates, which would be a new false finding. The duplicate query is lazy, but it is consumed by the foreach right after it, once the list is complete, so there is no risk of it seeing a half-filled list.

The signature of Validate stays the same. RuleChecker_t adds the returned list to its own issues, so the only difference it sees is that the bogus EXT_002 entries are gone. The opening comment and the summary both describe what is reported, and I extend them to say that ids without a value are left out of the sharing check, since a reader would otherwise have to work that out from the loop.

Tests should pin down a few things: two empty values in a defined language give exactly two EXT_001 and no EXT_002; the same input under Languages.Undefined gives two EXT_004 and no EXT_002; the mix of null and empty strings gives no EXT_002 either. A collection with two empty ids and two ids set to "On" should give both missing-value issues first and then one EXT_002 for "On". A last case with the same text once in each of two languages should give no duplicate, which guards the scope of the list.

@@ -2,8 +2,8 @@
  * Checks the text tables of an IODD, language by language, and returns the problems found as
  * Issue_t entries. For each language it reports text ids with no value. The Id and message for
  * that issue differ depending on whether the language is defined. It also reports any text value
- * that several ids share. Nothing is thrown for a missing collection; the returned list is simply
- * empty.
+ * that several ids share. Ids with no value are left out of that second check, because they have
+ * no text to share. Nothing is thrown for a missing collection; the returned list is simply empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Builds a new list on every call. Issue order follows the order of Languages, and within
-        /// a language the empty-value issues come before the duplicate-value issues.
+        /// a language the empty-value issues come before the duplicate-value issues. An id without
+        /// a value only ever leads to an empty-value issue, however many such ids there are.
         /// </summary>
         public static List<Issue_t> Validate(ExternalTextCollection_t externalTextCollection)
         {
@@ -42,13 +43,19 @@
                 // language it was found in.
                 var detailName = Classes.Utility.Combine(moduleName, textCollection.Language.ToString());
 
-                // Defined language → ensure no empty values
-                if (textCollection.Language != Languages.Undefined)
+                // The values that are not missing, in collection order. Only these take part in the
+                // duplicate check below. The list is per language, as the same text may well occur
+                // in several languages.
+                var presentTexts = new List<string>();
+
+                // Ensure no empty values
+                foreach (var textItem in textCollection.TextCollection)
                 {
-                    foreach (var textItem in textCollection.TextCollection)
+                    // Both null and "" count as missing. A whitespace-only value passes.
+                    if (string.IsNullOrEmpty(textItem.Value))
                     {
-                        // Both null and "" count as missing. A whitespace-only value passes.
-                        if (string.IsNullOrEmpty(textItem.Value))
+                        // Defined language → the message names it
+                        if (textCollection.Language != Languages.Undefined)
                         {
                             issueList.Add(new Issue_t
                             {
@@ -57,17 +64,10 @@
                                 Message = $"The textId: \"{textItem.Key}\", does not have a value in the language: {textCollection.Language.GetEnumDescription()}.",
                             });
                         }
-                    }
-                }
-                else
-                {
-                    // Undefined language → ensure no empty values
-                    foreach (var textItem in textCollection.TextCollection)
-                    {
-                        // Same test as for a defined language, but it reports EXT_004 and the
-                        // message carries no language name.
-                        if (string.IsNullOrEmpty(textItem.Value))
+                        else
                         {
+                            // Undefined language → reports EXT_004 and the message carries no
+                            // language name.
                             issueList.Add(new Issue_t
                             {
                                 Id = IssueId.EXT_004,
@@ -76,13 +76,18 @@
                             });
                         }
                     }
+                    else
+                    {
+                        presentTexts.Add(textItem.Value);
+                    }
                 }
 
                 // Groups by value, so each shared value is reported once however many ids use it.
                 // For example, ids a="On", b="On", c="Off" give a single EXT_002 for "On".
-                var duplicateValues = textCollection.TextCollection.GroupBy(x => x.Value)
-                                                            .Where(x => x.Count() > 1)
-                                                            .Select(x => x.Key);
+                // Missing values are not in the list, so they never count as a shared text.
+                var duplicateValues = presentTexts.GroupBy(x => x)
+                                                  .Where(x => x.Count() > 1)
+                                                  .Select(x => x.Key);
                 foreach (string duplicateValue in duplicateValues)
                 {
                     issueList.Add(new Issue_t
